The pattern import tests leave gaps between the two file formats. The CRF format is only imported successfully from a cell's group, never from the project menu. The text format import ignores what its dialogs showed. Declining the packages is tried for one format only, and neither that test nor the invalid file test would notice a package left behind in the project. Nothing imports both formats into one project. Please close these gaps, so that an import that lands in the wrong cell, skips its question or leaves stray packages fails a test. Every existing check must remain.

These tests drive an import through the program's own menus and then look at what ends up in the project. The strongest of them is the CRF import from a cell's group: it checks the question, the names shown, the new pallet, the package count, the build limits and the opened pattern. The other tests each check a smaller slice, and the slices do not line up between the formats, so a fault in one format can pass because only the other is examined at that point.

The most obvious gap is the text format import. The CRF test keeps the string that AddPackages returns and asserts on it, while the text format test calls the same helper and drops the result. That string carries the dialogs' texts and the package names. With the text file both packages are missing, so the dialog has two new packages to present, and this is precisely the case in which nobody looks at what it presented.

With the present lines, the text import could return a string ending in "BOX1/" with no pallet name, and nothing would complain at that point. The later comparison of stored names would probably catch an empty name, but not a skipped question or a layout fault. With the new lines the string has to contain the question and end with a line break followed by "BOX1/PAL1". The two names are the ones the test already expects on the stored rows, so I am not inventing a new expectation.

The string's ending also says something about layout, because the helper marks the names when the dialog's fields and buttons collide. Its summary speaks only of texts and names, which makes an ends-with assertion look weaker than it is. I therefore extend the summary to mention the mark. That matters more once a second test relies on it, since a failure showing an extra word after the names should be understandable from the comment.

The declining test has a quieter weakness. It ignores the dialogs' texts and asserts only that no pattern exists and that one cell's group has no nodes. If the file dialog were cancelled by accident, or the question never appeared, both assertions would still hold and the test would pass without having declined anything. Asserting that the question's text is among the dialogs ties the result to the step the test is named after.

It also says nothing about packages. The fixture's project holds two, which agrees with the CRF test finding three after one pallet is added. Suppose a declined import first stored the pallet and then stopped: the package table would go from 2 to 3 rows, the pattern table would stay empty, and the present lines would pass. AssertNothingImported compares the count with 2, so the same fault fails. It looks at both cells' groups as well, because a node under the wrong cell is just as much a leftover.

The same helper suits the invalid file test, which today checks the message and the pattern table only. A file of the wrong format should be turned away before any question about packages, so I also assert that the question's text is absent. I expect the format to be checked first, because there are no packages to offer until the file is parsed; that order is probably how the form works, and the assertion pins it down.

For declining, a theory with two rows is the natural shape: the menu item and the file differ and everything else is identical. Two separate facts would repeat the body for no gain. I keep the method's name, so anyone who filters on it still finds it, now with one case per format. The strings in the rows are ordinary literals, which attributes accept, and I avoid putting the fixture's cell IDs there because I would have to check first that they are constants.

The successful CRF import from the menu is different. It enters by another route and should land in another cell, but the pattern must be the same. I move the checks on the pallet's values, the package IDs, the build limits and the opened pattern into AssertCrfImported, which takes the pattern, the pallet's product ID and the cell. The group test passes the other cell and the menu test passes the fixture's CellId. A theory would need a switch inside to choose between a menu click and a tree menu, which reads worse than two short facts.

The package count stays out of that helper on purpose. It is 3 after a lone CRF import but 5 when the text import has already added its box and pallet. Each test states the number that fits its own history, and the helper can then serve the test that combines the formats.

That combined test imports the text file from the menu first and the CRF file from the other cell's group second. The order is deliberate: a menu import may well take the selected node into account, and after a group import the selection is in the other cell. Starting from the menu keeps the starting point the same as in the existing text test, while the group import names its cell explicitly. The pallets get the product IDs "P2" and "P3", so neither import collides with the other. Afterwards the first pattern must still be in its cell, on the pallet named "PAL1", with its two layers, and the second must satisfy the whole CRF helper, which includes being the one that is selected and opened.

Each successful single import also gains a check that the cell it does not target stays empty. AssertOpened finds the node in the expected cell, but by itself it does not notice a second node somewhere else. I leave that check in the tests and not in AssertOpened, because in the combined test the other cell rightly holds a pattern. The class summary gets a sentence on which cell each route goes to, as the tests now depend on that distinction.

No existing expectation is loosened: the CRF values move unchanged, and the two assertions in the declining test are contained in the stricter helper. The remaining assumption is that both formats ask the question with the same text. The helper's summary speaks of one question to import packages and both imports already go through it, so this is probably right; if the texts turn out to differ, the new assertions will show it at once.

@@ -13,6 +13,8 @@
     /// Patterns: after the file dialog the main form parses the file, has the editor import it
     /// and adds the pattern's node, which opens its editor. The fixture's project has the box
     /// "Box" 400 x 300 x 200, 10 kg and the pallet "Pallet" 1200 x 800 x 150, 25 kg.
+    /// An import from the menu goes to the cell PatternFixture.CellId, one from a cell's group to
+    /// that cell.
     /// </summary>
     [Collection("WinForms")]
     public class PatternImportTests : IDisposable
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Chooses the file, answers the question to import packages with OK, then types the
-        /// product IDs; returns the dialogs' texts and the package names shown.
+        /// product IDs; returns the dialogs' texts and the package names shown, followed by
+        /// " overlapped" if the dialog's fields and buttons do not fit below each other.
         /// </summary>
         static string AddPackages(Action import, string file, string boxId, string palletId)
         {
@@ -69,6 +72,25 @@
             Assert.Equal(TwoLayers, Layers(pattern));
         }
 
+        /// <summary>The CRF file's pattern is open, on the fixture's box and the new pallet with the product ID.</summary>
+        void AssertCrfImported(PatternFileHelper pattern, string palletId, int cellId)
+        {
+            PalletizationDataSet.PackageRow pallet = host.Manager.DataSet.Package.Single(p => p.ProductID == palletId);
+            Assert.Equal(new object[] { "Pallet A", 1200.0, 800.0, 150.0, 25.0 }, new object[] { pallet.Name, pallet.LengthX, pallet.WidthY, pallet.HeightZ, pallet.Weight });
+            Assert.Equal(new[] { PatternFixture.BoxId, pallet.PackageID }, new[] { pattern.BoxId, pattern.PalletId });
+            Assert.Equal(new[] { 1500.0, 400 }, new[] { pattern.patternInfo.MaxBuildHeight, pattern.patternInfo.MaxBuildWeight });
+            AssertOpened(pattern, cellId);
+        }
+
+        /// <summary>The project still has its two packages only, and no pattern in either cell.</summary>
+        void AssertNothingImported()
+        {
+            Assert.Empty(host.Manager.DataSet.Pattern);
+            Assert.Equal(2, host.Manager.DataSet.Package.Count);
+            Assert.Empty(host.CellGroup(PatternFixture.CellId).Nodes);
+            Assert.Empty(host.CellGroup(PatternFixture.OtherCellId).Nodes);
+        }
+
         [Fact]
         public void CapeImportMatchesTheBoxAddsTheMissingPalletAndOpensThePattern()
         {
@@ -76,13 +98,22 @@
 
             Assert.Contains(ProgramWindow.Text("PatternGenerator_ImportPackagesQuestion"), dialogs);
             Assert.EndsWith("\nBox/Pallet A", dialogs);
-            PalletizationDataSet.PackageRow pallet = host.Manager.DataSet.Package.Single(p => p.ProductID == "P2");
-            Assert.Equal(new object[] { "Pallet A", 1200.0, 800.0, 150.0, 25.0 }, new object[] { pallet.Name, pallet.LengthX, pallet.WidthY, pallet.HeightZ, pallet.Weight });
             Assert.Equal(3, host.Manager.DataSet.Package.Count);
             PatternFileHelper pattern = host.Editor.GetPatternFileHelper(host.Manager.DataSet.Pattern.Single().PatternFileID);
-            Assert.Equal(new[] { PatternFixture.BoxId, pallet.PackageID }, new[] { pattern.BoxId, pattern.PalletId });
-            Assert.Equal(new[] { 1500.0, 400 }, new[] { pattern.patternInfo.MaxBuildHeight, pattern.patternInfo.MaxBuildWeight });
-            AssertOpened(pattern, PatternFixture.OtherCellId);
+            AssertCrfImported(pattern, "P2", PatternFixture.OtherCellId);
+            Assert.Empty(host.CellGroup(PatternFixture.CellId).Nodes);
+        }
+
+        [Fact]
+        public void CrfImportFromTheMenuOpensTheSamePatternInTheMenusCell()
+        {
+            string dialogs = AddPackages(host.Field<ToolStripItem>("capeCRFToolStripMenuItem").PerformClick, PatternFixture.DataFile("TwoLayers.crf"), "", "P2");
+
+            Assert.EndsWith("\nBox/Pallet A", dialogs);
+            Assert.Equal(3, host.Manager.DataSet.Package.Count);
+            PatternFileHelper pattern = host.Editor.GetPatternFileHelper(host.Manager.DataSet.Pattern.Single().PatternFileID);
+            AssertCrfImported(pattern, "P2", PatternFixture.CellId);
+            Assert.Empty(host.CellGroup(PatternFixture.OtherCellId).Nodes);
         }
 
         [Fact]
@@ -90,13 +121,16 @@
         {
             string dialogs = host.Click("capeCRFToolStripMenuItem", DialogResult.OK, Dialogs.ChooseFile(PatternFixture.DataFile("TwoLayers.txt")));
             Assert.Contains(":" + ProgramWindow.Text("PatternGenerator_InvalidFileFormat") + "\n", dialogs);
-            Assert.Empty(host.Manager.DataSet.Pattern);
+            Assert.DoesNotContain(ProgramWindow.Text("PatternGenerator_ImportPackagesQuestion"), dialogs);
+            AssertNothingImported();
         }
 
         [Fact]
         public void TopsImportFromTheMenuAddsTheMissingPackagesAndEveryLayer()
         {
-            AddPackages(host.Field<ToolStripItem>("topsToolStripMenuItem").PerformClick, PatternFixture.DataFile("TwoLayers.txt"), "B2", "P2");
+            string dialogs = AddPackages(host.Field<ToolStripItem>("topsToolStripMenuItem").PerformClick, PatternFixture.DataFile("TwoLayers.txt"), "B2", "P2");
+            Assert.Contains(ProgramWindow.Text("PatternGenerator_ImportPackagesQuestion"), dialogs);
+            Assert.EndsWith("\nBOX1/PAL1", dialogs);
             PatternFileHelper pattern = host.Editor.GetPatternFileHelper(host.Manager.DataSet.Pattern.Single().PatternFileID);
 
             PalletizationDataSet.PackageRow box = host.Manager.DataSet.Package.Single(p => p.ProductID == "B2");
@@ -107,15 +141,34 @@
             Assert.All(new[] { box, pallet }, p => Assert.Equal(new[] { 0.0, 100, 100 }, new[] { p.Weight, p.Acceleration, p.Velocity }));
             Assert.Equal(new[] { box.PackageID, pallet.PackageID }, new[] { pattern.BoxId, pattern.PalletId });
             AssertOpened(pattern, PatternFixture.CellId);
+            Assert.Empty(host.CellGroup(PatternFixture.OtherCellId).Nodes);
         }
 
         [Fact]
-        public void DecliningToImportThePackagesAddsNoPattern()
+        public void ImportsOfBothFormatsKeepTheirOwnPackagesAndCells()
         {
-            host.Click("topsToolStripMenuItem", DialogResult.Cancel, Dialogs.ChooseFile(PatternFixture.DataFile("TwoLayers.txt")));
+            AddPackages(host.Field<ToolStripItem>("topsToolStripMenuItem").PerformClick, PatternFixture.DataFile("TwoLayers.txt"), "B2", "P2");
+            PatternFileHelper first = host.Editor.GetPatternFileHelper(host.Manager.DataSet.Pattern.Single().PatternFileID);
+            AddPackages(() => host.TreeMenu(host.CellGroup(PatternFixture.OtherCellId), "TreeNodeContextMenu_ImportCapePatternClick"), PatternFixture.DataFile("TwoLayers.crf"), "", "P3");
+            PatternFileHelper second = host.Editor.GetPatternFileHelper(host.Manager.DataSet.Pattern.Single(p => p.PatternFileID != first.patternInfo.PatternFileID).PatternFileID);
 
-            Assert.Empty(host.Manager.DataSet.Pattern);
-            Assert.Empty(host.CellGroup(PatternFixture.CellId).Nodes);
+            Assert.Equal(5, host.Manager.DataSet.Package.Count);
+            AssertCrfImported(second, "P3", PatternFixture.OtherCellId);
+            Assert.Equal(PatternFixture.CellId, first.CellId);
+            Assert.Equal("PAL1", host.Manager.DataSet.Package.Single(p => p.PackageID == first.PalletId).Name);
+            Assert.Single(host.CellGroup(PatternFixture.CellId).Nodes.Cast<TreeNode>());
+            Assert.Equal(TwoLayers, Layers(first));
+        }
+
+        [Theory]
+        [InlineData("capeCRFToolStripMenuItem", "TwoLayers.crf")]
+        [InlineData("topsToolStripMenuItem", "TwoLayers.txt")]
+        public void DecliningToImportThePackagesAddsNoPattern(string menuItem, string file)
+        {
+            string dialogs = host.Click(menuItem, DialogResult.Cancel, Dialogs.ChooseFile(PatternFixture.DataFile(file)));
+
+            Assert.Contains(ProgramWindow.Text("PatternGenerator_ImportPackagesQuestion"), dialogs);
+            AssertNothingImported();
         }
     }
 }
